Two tests spell out the same one-tile walk by hand: hold a key for two frames, then idle for five so the step finishes. The four-line pattern appears twice, and the explanation of why it takes two plus five frames sits in only one of those tests. I want that single-tile step to live in one place, with the timing explained once, so later tests can reuse it without copying frame counts.

The file's own header says walking takes two frames per tile. FloorLetsThePlayerPassAndWallsStopHim moves the player east and then down with `run.Frames(2, KeyCode.D); run.Frames(5);` followed by the same pair for DownArrow. A comment there explains that the idle frames let the step finish. ShotsFlyTheLastWayMovedBurstOnWallsAndWaitForTheCooldown repeats the exact sequence with D and S to reach (26, 53) before firing south, and it has no explanation. The pairs are coupled: the two frames of key are what start a tile's move, and the five idle frames are what let it land on the cell before anything is checked. Anyone who copies one half without the other gets a player caught between cells. That is the duplication worth removing.

I will add a small private static helper next to the Start and Exit fields. It takes the run and a KeyCode, holds the key for two frames and then idles for five. The documentation comment that used to sit in the first test moves onto the helper. I considered a general version with a tile count, since the level-exit and spawner tests call `run.Frames(38, KeyCode.D); run.Frames(5);`. But the spawner test follows that with a single frame of W, not two, and the level-exit site has its own comment that reasons in frame counts. Folding them in would mean rewriting that comment too, for no gain in clarity. Keeping the helper to exactly one tile matches the two sites that are truly the same.

Behaviour has to stay frame-for-frame identical, because the following checks depend on it. In the floor test, starting at (14, 63), D for two frames and five idle frames puts the player at (26, 63). DownArrow for two frames and five idle frames then puts him at (26, 53). Both the old calls and the helper feed GameRun exactly the same seven frames per tile, so the `Assert.Equal(new Vector2(26, 53), ...)` that follows still holds. In the shot test the idle frames after the S step also matter for input edges. The Space press on the next line has to be a fresh key-down, and the helper still ends on idle frames, so it remains one.

The DownArrow case is worth keeping as-is in the floor test. It shows that arrow keys and WASD both move the player, and the helper takes any KeyCode, so that coverage is unchanged. The gamepad step further down uses the same two-plus-five timing, but it drives input through an attached InputDevice, not a KeyCode. I leave it alone rather than widen the helper's signature for one caller.

No assertion is dropped or loosened. The comment in the floor test is shortened to state only the destinations, because the timing rationale now lives on the helper. The shot test's comment about moving east then south to (26, 53) stays true as written.

@@ -28,6 +28,17 @@
     /// </summary>
     private static readonly Vector2 Exit = new Vector2(254, 63);
 
+    /// <summary>
+    /// Moves the player one tile the way <paramref name="key"/> points: two frames of the key
+    /// start the step and five idle frames let it finish, so the player stands on the new cell and
+    /// the next key is a fresh press.
+    /// </summary>
+    private static void StepOneTile(GameRun run, KeyCode key)
+    {
+        run.Frames(2, key);
+        run.Frames(5);
+    }
+
     [Fact]
     public void NewGameStartsLevelOneAtTheEntranceWithTheHudReset()
     {
@@ -65,12 +76,9 @@
         run.Frames(5, KeyCode.LeftArrow);
         Assert.Equal(Start, run.Position("Player"));
 
-        // Two frames of D make one tile east, 14 to 26, and the idle frames let the step finish;
-        // DownArrow then goes one tile down, 63 to 53.
-        run.Frames(2, KeyCode.D);
-        run.Frames(5);
-        run.Frames(2, KeyCode.DownArrow);
-        run.Frames(5);
+        // One tile east with D, 14 to 26, then one tile down with DownArrow, 63 to 53.
+        StepOneTile(run, KeyCode.D);
+        StepOneTile(run, KeyCode.DownArrow);
         Assert.Equal(new Vector2(26, 53), run.Position("Player"));
         run.Frames(5, KeyCode.S);
         Assert.Equal(new Vector2(26, 53), run.Position("Player"));
@@ -106,10 +114,8 @@
 
         // Moving east then south to (26, 53) makes south the last direction, and Space fires as X
         // does.
-        run.Frames(2, KeyCode.D);
-        run.Frames(5);
-        run.Frames(2, KeyCode.S);
-        run.Frames(5);
+        StepOneTile(run, KeyCode.D);
+        StepOneTile(run, KeyCode.S);
         run.Frames(1, KeyCode.Space);
         run.Frames(1);
         Assert.Equal(2, run.Count("sound Gameplay_PlayerShoot"));
